The skill XML test leaves much of the template format unchecked. Every start time it compares is 0, which an unread attribute would also give. The `Stand` default is declared but never relied on, `bindInfo` is never written out, and only one sound, one section, one trigger and one kept skill are read. A parser that lost start times, merged sections or ignored a given position would still pass. Please cover given and missing attributes, given and missing children, and several sections, triggers and skills in one document, keeping all present checks.

The present test feeds a set of node templates and one skill document to the two parsers and compares the outcome. The templates describe four events, `PlayAnimation`, `AddEffect`, `PlaySound` and `Hit`, with typed attributes, some defaults and two kinds of child node. That is a rich little format, and the assertions touch only part of it. My aim is for what the templates declare to be exercised at least once in a way that could fail.

The clearest hole is `startTime`. The two attribute lists that are compared today both begin with `0f`, and the trigger's `Hit` is written with `startTime='0'` and then checked only by its `NodeName`. The section's `Hit` has `startTime='0.3'`, but nothing reads that value back. Zero is also what a numeric attribute gives when it is absent, as the expected `0` for the unwritten `playMode` shows.

Take a concrete case. Suppose the parser stopped reading float attributes and left them at zero. Under the present lines the animation still compares as `0f, "Skill01", 0` and the effect as `0f, "EF_Skill@Skill01", 2`, so neither complains about the start time. Under the new lines the section's `Hit` is expected to hold `0.3f`, the sound event `0.1f` and the trigger's `Hit` `0.4f`, so the same fault shows at once. For the trigger I have to raise the written time from 0 to 0.4, because a zero there can prove nothing.

The second hole is defaults. `actName` declares `default='Stand'`, yet the only animation that is compared has `Skill01` as its name, so the default never reaches an assertion. `playMode` is the reverse: it is compared only when missing. A theory over the four combinations settles both. `<PlayAnimation startTime='0.2'/>` should give `0.2f, "Stand", 0`, and the same event with `playMode='1'` and `actName='Skill02'` should give `0.2f, "Skill02", 1`.

I write the attributes in those rows in a different order from the template, with `startTime` last wherever another one is present. The comment in the existing test says values come in template order, and the rows keep that claim under pressure without a separate case. The `toggle` text on `playMode` is probably only a hint for the editor, so I expect the written `1` to arrive as a plain integer, as the declared type says.

The third hole is children. The present test checks that a `bindInfo` left out is filled in with `(0, 1, 0)`, but never that a written one is respected. I add three effects side by side: one with `position='1.5,0,-2'`, one with no child at all, and one with an empty `<bindInfo/>`. The first must keep its own vector and the other two must both come out at the template's `(0, 1, 0)`.

The order of those three matters. The effect with its own position comes first, so a parser that wrote given values back into the shared template would hand `(1.5, 0, -2)` to the two effects after it. That is an easy mistake to make when defaults are held as objects, and a document with a single effect cannot reveal it.

For sounds, the template allows one to four. I write four, the most it permits, and expect all four names in order. A `PlaySound` with no child should be topped up to one, by the same minimum rule that `bindInfo` follows. I compare only the count there: whether a string with no default comes out null or empty is not settled by anything I can rely on, and a test should not fix it by guesswork. For the same reason I leave out what happens above four.

The last hole is separation. With one section, one trigger and one kept skill, a parser that put everything into a single list would pass. The new document has two skills; the first has two sections of 0.8 and 0.4 seconds and two triggers with ids 7 and 9, and the second has one of each. Every event has its own start time, so an event landing in the wrong place shows as a wrong number and not just a wrong count.

The second trigger holds a `PlayAnimation` with only its start time, expected as `0.7f, "Stand", 0`. That ties triggers to the template rules too, where today only a name is compared. I give both skills a release time and a trigger, because the behaviour for a skill that omits them is a different question, and mixing it in would blur what a failure means.

The new cases need the same templates as the existing one, so I move that text unchanged into a constant, `NodeTemplates`, and let each test parse it. Repeating five lines of XML in each test would let the copies drift apart. Each test still calls `ParseNodeData` itself, so a parser that altered its templates could not carry the damage from one test to another.

Two small helpers keep the cases readable. `Values` turns an event into an array of its attribute values, which the existing assertions already did inline, and `ParseSection` wraps a few events in a complete skill and returns its only section. I keep the wrapper in the form the existing document uses, trigger included, so the theory rows contain nothing but the event under test.

To pick a skill out of the result I use `System.Linq` and match on `m_id`, which needs one more import. The present code only ever takes `.Value` from the single entry, and indexing by id would assume a key type I would rather not lean on. The ids are sorted before comparison, so the test makes no claim about the order in which skills are enumerated, while section and trigger order is compared as written.

Nothing that is checked now goes away. The names, the dropped event with no template, the skill without an id, the effect's filled position and the sound's name are all still asserted, with only the wording of two comparisons going through `Values`. The expected values follow the rules the existing comments state, so I expect the cases to hold, but they still have to be run against the parser; if one fails, that points to a fault in the parser or to a rule those comments describe wrongly.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using LuaInterface;
 using PBFightConfig;
@@ -218,13 +219,8 @@
     [Fact]
     public void SkillXmlReadsEachEventByItsTemplate()
     {
-        // The editor's form of skill 201000001's act: node templates, then the skill's sections.
-        var nodes = SkillConfigXmlParseUtil.ParseNodeData(@"<root>
-            <node name='PlayAnimation'><attr name='startTime' type='float'/><attr name='actName' type='string' default='Stand'/><attr name='playMode' type='int' toggle='true:1,false:0'/></node>
-            <node name='AddEffect'><attr name='startTime' type='float'/><attr name='effectName' type='string'/><attr name='seatType' type='int'/>
-                <childNode name='bindInfo' minCount='1' maxCount='1'><attr name='position' type='vector3' default='0,1,0'/></childNode></node>
-            <node name='PlaySound'><attr name='startTime' type='float'/><childNode name='sound' minCount='1' maxCount='4'><attr name='name' type='string'/></childNode></node>
-            <node name='Hit'><attr name='startTime' type='float'/></node></root>");
+        // The editor's form of skill 201000001's act, read by the node templates.
+        var nodes = SkillConfigXmlParseUtil.ParseNodeData(NodeTemplates);
         var skills = SkillDataXmlParaseUtil.ParseXml(@"<root>
             <skill id='201000001' des='Slash' cancelReleaseTime='0.5'>
               <section id='1' totalTime='0.8'>
@@ -234,7 +230,7 @@
                 <Shout startTime='0.2'/>
                 <Hit startTime='0.3'/>
               </section>
-              <trigger><event_trigger id='7'><Hit startTime='0'/></event_trigger></trigger>
+              <trigger><event_trigger id='7'><Hit startTime='0.4'/></event_trigger></trigger>
             </skill>
             <skill des='no id'><section id='1'/></skill></root>", nodes);
 
@@ -247,14 +243,123 @@
         Assert.Equal(new[] { "PlayAnimation", "AddEffect", "PlaySound", "Hit" }, section.m_listNodeData.ConvertAll(n => n.NodeName));
         // Values come typed and in template order; a missing attribute keeps its default, and a
         // missing child is filled up to its minimum count.
-        Assert.Equal(new object[] { 0f, "Skill01", 0 }, section.m_listNodeData[0].m_listAttrValue.ConvertAll(a => a.m_value));
+        Assert.Equal(new object[] { 0f, "Skill01", 0 }, Values(section.m_listNodeData[0]));
         SkillNodeValueData effect = section.m_listNodeData[1];
-        Assert.Equal(new object[] { 0f, "EF_Skill@Skill01", 2 }, effect.m_listAttrValue.ConvertAll(a => a.m_value));
+        Assert.Equal(new object[] { 0f, "EF_Skill@Skill01", 2 }, Values(effect));
         Assert.Equal(new Vector3(0, 1, 0), Assert.Single(effect.m_listChildNode).m_listAttrValue[0].m_value);
         Assert.Equal("PlayerSkill/Skill01", Assert.Single(section.m_listNodeData[2].m_listChildNode).m_listAttrValue[0].m_value);
+        // Start times other than 0, which a start time that was not read would give as well.
+        Assert.Equal(new object[] { 0.1f }, Values(section.m_listNodeData[2]));
+        Assert.Equal(new object[] { 0.3f }, Values(section.m_listNodeData[3]));
         SkillTriggerData trigger = Assert.Single(skill.m_listTriggerData);
         Assert.Equal(7, trigger.m_id);
-        Assert.Equal("Hit", Assert.Single(trigger.m_listNodeData).NodeName);
+        SkillNodeValueData hit = Assert.Single(trigger.m_listNodeData);
+        Assert.Equal("Hit", hit.NodeName);
+        Assert.Equal(new object[] { 0.4f }, Values(hit));
+    }
+
+    [Theory]
+    [InlineData("<PlayAnimation startTime='0.2'/>", "Stand", 0)]
+    [InlineData("<PlayAnimation actName='Skill02' startTime='0.2'/>", "Skill02", 0)]
+    [InlineData("<PlayAnimation playMode='1' startTime='0.2'/>", "Stand", 1)]
+    [InlineData("<PlayAnimation playMode='1' actName='Skill02' startTime='0.2'/>", "Skill02", 1)]
+    public void SkillXmlEventTakesTheTemplatesDefaultForEachMissingAttribute(string play, string actName, int playMode)
+    {
+        // A missing attribute gets the template's default, or 0 for a number without one; a given
+        // one keeps its value, whichever others are missing and in whatever order they are written.
+        SkillNodeValueData node = Assert.Single(ParseSection(play).m_listNodeData);
+        Assert.Equal("PlayAnimation", node.NodeName);
+        Assert.Equal(new object[] { 0.2f, actName, playMode }, Values(node));
+    }
+
+    [Fact]
+    public void SkillXmlChildrenKeepTheirGivenValuesAndAreFilledUpOnlyWhenMissing()
+    {
+        SkillSectionData section = ParseSection(@"
+            <AddEffect startTime='0.1' effectName='EF_A' seatType='1'><bindInfo position='1.5,0,-2'/></AddEffect>
+            <AddEffect startTime='0.2' effectName='EF_B' seatType='2'/>
+            <AddEffect startTime='0.3' effectName='EF_C' seatType='3'><bindInfo/></AddEffect>
+            <PlaySound startTime='0.4'><sound name='A'/><sound name='B'/><sound name='C'/><sound name='D'/></PlaySound>
+            <PlaySound startTime='0.5'/>");
+        Assert.Equal(5, section.m_listNodeData.Count);
+
+        // The first effect's own position stays its own: the effects after it, one without the
+        // child and one without the child's attribute, still get the template's default.
+        Vector3[] positions = { new Vector3(1.5f, 0, -2), new Vector3(0, 1, 0), new Vector3(0, 1, 0) };
+        for (int i = 0; i < positions.Length; i++)
+            Assert.Equal(positions[i], Assert.Single(section.m_listNodeData[i].m_listChildNode).m_listAttrValue[0].m_value);
+        Assert.Equal(new object[] { 0.1f, "EF_A", 1 }, Values(section.m_listNodeData[0]));
+        Assert.Equal(new object[] { 0.2f, "EF_B", 2 }, Values(section.m_listNodeData[1]));
+        Assert.Equal(new object[] { 0.3f, "EF_C", 3 }, Values(section.m_listNodeData[2]));
+
+        // As many sounds as the template allows are all kept in order; none is filled up to one.
+        Assert.Equal(new object[] { "A", "B", "C", "D" }, section.m_listNodeData[3].m_listChildNode.Select(c => c.m_listAttrValue[0].m_value));
+        Assert.Single(section.m_listNodeData[4].m_listChildNode);
+    }
+
+    [Fact]
+    public void SkillXmlKeepsSkillsSectionsAndTriggersApart()
+    {
+        // Every event has a start time of its own, so one read into the wrong place shows.
+        var skills = SkillDataXmlParaseUtil.ParseXml(@"<root>
+            <skill id='201000001' des='Slash' cancelReleaseTime='0.5'>
+              <section id='1' totalTime='0.8'><PlayAnimation startTime='0.1' actName='Skill01'/><Hit startTime='0.3'/></section>
+              <section id='2' totalTime='0.4'><Hit startTime='0.2'/></section>
+              <trigger>
+                <event_trigger id='7'><Hit startTime='0.6'/></event_trigger>
+                <event_trigger id='9'><PlayAnimation startTime='0.7'/></event_trigger>
+              </trigger>
+            </skill>
+            <skill id='201000002' des='Thrust' cancelReleaseTime='0.25'>
+              <section id='1' totalTime='1.5'><Hit startTime='0.9'/></section>
+              <trigger><event_trigger id='8'><Hit startTime='1.1'/></event_trigger></trigger>
+            </skill></root>", SkillConfigXmlParseUtil.ParseNodeData(NodeTemplates));
+        Assert.Equal(new[] { 201000001, 201000002 }, skills.Select(s => s.Value.m_id).OrderBy(id => id));
+
+        SkillConfigData slash = skills.Single(s => s.Value.m_id == 201000001).Value;
+        Assert.Equal(0.5f, slash.m_cancelReleaseTime);
+        Assert.Equal(new[] { 0.8f, 0.4f }, slash.m_listSectionData.Select(s => s.m_totalTime));
+        Assert.Equal(new[] { "PlayAnimation", "Hit" }, slash.m_listSectionData[0].m_listNodeData.ConvertAll(n => n.NodeName));
+        Assert.Equal(new object[] { 0.1f, "Skill01", 0 }, Values(slash.m_listSectionData[0].m_listNodeData[0]));
+        Assert.Equal(new object[] { 0.3f }, Values(slash.m_listSectionData[0].m_listNodeData[1]));
+        Assert.Equal(new object[] { 0.2f }, Values(Assert.Single(slash.m_listSectionData[1].m_listNodeData)));
+        // A trigger's events follow the same templates as a section's, defaults included.
+        Assert.Equal(new[] { 7, 9 }, slash.m_listTriggerData.Select(t => t.m_id));
+        Assert.Equal(new object[] { 0.6f }, Values(Assert.Single(slash.m_listTriggerData[0].m_listNodeData)));
+        Assert.Equal(new object[] { 0.7f, "Stand", 0 }, Values(Assert.Single(slash.m_listTriggerData[1].m_listNodeData)));
+
+        SkillConfigData thrust = skills.Single(s => s.Value.m_id == 201000002).Value;
+        Assert.Equal(0.25f, thrust.m_cancelReleaseTime);
+        SkillSectionData only = Assert.Single(thrust.m_listSectionData);
+        Assert.Equal(1.5f, only.m_totalTime);
+        Assert.Equal(new object[] { 0.9f }, Values(Assert.Single(only.m_listNodeData)));
+        SkillTriggerData trigger = Assert.Single(thrust.m_listTriggerData);
+        Assert.Equal(8, trigger.m_id);
+        Assert.Equal(new object[] { 1.1f }, Values(Assert.Single(trigger.m_listNodeData)));
+    }
+
+    // The node templates of the skill XML tests: typed attributes, some with a default, and children
+    // with the least and the most of them an event may have.
+    const string NodeTemplates = @"<root>
+            <node name='PlayAnimation'><attr name='startTime' type='float'/><attr name='actName' type='string' default='Stand'/><attr name='playMode' type='int' toggle='true:1,false:0'/></node>
+            <node name='AddEffect'><attr name='startTime' type='float'/><attr name='effectName' type='string'/><attr name='seatType' type='int'/>
+                <childNode name='bindInfo' minCount='1' maxCount='1'><attr name='position' type='vector3' default='0,1,0'/></childNode></node>
+            <node name='PlaySound'><attr name='startTime' type='float'/><childNode name='sound' minCount='1' maxCount='4'><attr name='name' type='string'/></childNode></node>
+            <node name='Hit'><attr name='startTime' type='float'/></node></root>";
+
+    // The only section of a skill whose section holds the given events.
+    static SkillSectionData ParseSection(string events)
+    {
+        var skills = SkillDataXmlParaseUtil.ParseXml(
+            "<root><skill id='201000001' des='Slash' cancelReleaseTime='0.5'><section id='1' totalTime='0.8'>" + events
+            + "</section><trigger><event_trigger id='7'><Hit startTime='0'/></event_trigger></trigger></skill></root>",
+            SkillConfigXmlParseUtil.ParseNodeData(NodeTemplates));
+        return Assert.Single(Assert.Single(skills).Value.m_listSectionData);
+    }
+
+    static object[] Values(SkillNodeValueData node)
+    {
+        return node.m_listAttrValue.ConvertAll(a => a.m_value).ToArray();
     }
 
     // One Lua state with the scripts of data/lua (Main.lua's LuaPort and Config) for the class's
